A battle history row can show text that does not match the record it holds. If the record's type is one the row has no sentence for, the description comes out completely blank, so the player sees a date and no hint of who the opponent was. If the row ends up holding no record at all, it keeps the date and description of whatever it showed before. We want an unrecognised type to still tell the player the opponent's name and the rank, and a row without a record to look empty. Rows for the record types known today must read exactly as they do now.

The row takes its record from Data, and OnChange turns the record's type into a format string before putting the opponent's name and the rank into it. The local result starts as string.Empty, and the switch assigns it only for the six PABattleHistoryType values it lists. The default branch does nothing, and the comment above the switch admits the outcome: the info text comes out empty for anything else.

That blank is a poor result, because the row already has what it needs to say something useful. By the time info.text is assigned, name and historyInfo.rank_pos are both at hand. They are passed to string.Format, but an empty format has no placeholders to put them in. A battle type that the client has no sentence for therefore loses the opponent as well as the outcome, although only the outcome is really unknown.

The second gap is in the same method. Everything that writes to the labels sits inside the check that historyInfo is not null, and there is no other branch. When Data is null or is some other kind of object, the field becomes null but time and info keep their earlier text. Rows in a scrolling list are probably reused for different data, so old text could be left standing beside a row that no longer has that record. I have not confirmed that the list ever binds such data, but the row should be right by itself.

For the first gap I want a plain format that is used whenever a type has no sentence. I make it a constant, PlainInfoFormat, with the value "{0} ({1})". It takes the same two arguments in the same order as the language strings, so the existing string.Format call serves both cases and needs no second path. It contains no words, so it needs no translation and no new language id, which would have to exist in data that this class does not own.

I considered reusing one of the existing sentences for unknown types, since that would look more polished. It would also be a guess: each of those texts belongs to a particular kind of battle, and picking one would tell the player something that the record does not say. Name and rank alone claim nothing about who attacked or who won. I use round brackets around the rank because UILabel can treat some short tokens in square brackets as markup, and a bare number in them could vanish from the text.

The choice of format moves into its own method, GetInfoFormat, which returns directly from each case. With that shape there is no variable that a case can forget to fill, and the default has to return something, which is exactly where the present lines go wrong. A dictionary from type to language id would be about as short, but it would add a collection keyed by an enum for six fixed entries, and it would still need a lookup with a fallback. The switch stays closer to how the mapping is written today.

While moving the mapping I keep every id as it is. fail_atk and win_not_changed_def both use 6143 at present, so they become two labels on one return. It may look odd that an attack and a defence share a sentence, and that may deserve a look at the language data some day, but nothing here proves it wrong. The other four keep 6141 for fail_def, 6142 for win_changed_atk, 6144 for win_not_changed_atk and 6140 for win_changed_def.

Two examples show the difference. Take a record with a type outside the six, the final name "Arden" and rank_pos 12. Today result is empty and info.text becomes an empty string; with the new format it becomes "Arden (12)". Now take a win_changed_atk record with the same name and rank: result is the text for 6142 before and after, and the same two arguments go into it, so the sentence does not move by a character.

The name replacement just before the format call is untouched, and the fallback benefits from it. If name has been swapped for the language text 4472, the plain format shows that text with the rank. A name that contains braces is harmless too, since it is an argument and never the format itself.

For the second gap I add an else branch that sets both time.text and info.text to string.Empty. Clearing only the description would leave an old date behind, which is as misleading as the old sentence. I leave the play transform alone: whether it should be hidden is a layout decision, and other code may already control it. The summary of OnClickPlay now says that a row without a record sends nothing, since such a row is now recognisably empty, and the header comment mentions the fallback and the clearing.

The public members keep their names and types, which matters because the colosseum history window holds a list of these rows and an existing test finds a row by its battle_record_id and reads a string from it. New tests should pin three things: each of the six types still yields its own language text, an unlisted type yields the name and the rank in round brackets, and a row that showed a record and is then given none ends with both labels empty. That last test has to bind a real record first, otherwise it would pass on a fresh row without proving anything.

@@ -1,7 +1,8 @@
 /*
  * Renders one battle history row: OnChange maps the record type to a language format string, fills
- * in the date, and formats the enemy name and rank into that string. OnClickPlay requests a replay
- * of that record from the server.
+ * in the date, and formats the enemy name and rank into that string. A type without a text of its
+ * own shows just the name and rank, and a row without a record is cleared. OnClickPlay requests a
+ * replay of that record from the server.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class HistoryInfoUI : BetterScrollObject
 {
+
+    // Used for record types that have no language text: {0} is the name and {1} is the rank.
+    private const string PlainInfoFormat = "{0} ({1})";
 
     private HistoryInfo historyInfo;
     public UILabel time;
@@ -22,41 +26,9 @@
     protected override void OnChange()
     {
         historyInfo = Data as HistoryInfo;
-        string result = string.Empty;
         if (historyInfo != null)
         {
-            // Types not listed leave result empty, so the info text comes out empty.
-            switch ((PABattleHistoryType)historyInfo.type)
-            {
-                case PABattleHistoryType.fail_atk:
-                    result = LanguageManager.Instance.GetLanguage(6143);
-                    break;
-                case PABattleHistoryType.fail_def:
-                    result = LanguageManager.Instance.GetLanguage(6141);
-                    break;
-                case PABattleHistoryType.win_changed_atk:
-                    {
-                        result = LanguageManager.Instance.GetLanguage(6142);
-                        break;
-                    }
-                case PABattleHistoryType.win_not_changed_atk:
-                    {
-                        result = LanguageManager.Instance.GetLanguage(6144);
-                        break;
-                    }
-                case PABattleHistoryType.win_changed_def:
-                    {
-                        result = LanguageManager.Instance.GetLanguage(6140);
-                        break;
-                    }
-                case PABattleHistoryType.win_not_changed_def:
-                    {
-                        result = LanguageManager.Instance.GetLanguage(6143);
-                        break;
-                    }
-                default:
-                    break;
-            }
+            string result = GetInfoFormat((PABattleHistoryType)historyInfo.type);
 
 
             DateTime dt = GameTime.GetCurDataTime(historyInfo.time);
@@ -72,11 +44,18 @@
             // Argument {0} of the format string takes the name and {1} takes the rank.
             info.text = string.Format(result, name, historyInfo.rank_pos.ToString());
         }
+        else
+        {
+            // Without a record the row must not keep the text of the one it showed before.
+            time.text = string.Empty;
+            info.text = string.Empty;
+        }
     }
 
     /// <summary>
     /// Refuses a replay during combat or while in a team (teamid above 0), showing a notice in each
     /// case; otherwise it sends PAPlayReq with the record id and sets the colosseum replay flag.
+    /// A row without a record sends nothing.
     /// </summary>
     public void OnClickPlay()
     {
@@ -98,4 +77,28 @@
             ColosseumManager.Instance.replay = true;
         }
     }
+
+    /// <summary>
+    /// Gives the format string for a record type. A type without a language text of its own gets
+    /// PlainInfoFormat, so the row still names the enemy and the rank.
+    /// </summary>
+    private string GetInfoFormat(PABattleHistoryType type)
+    {
+        switch (type)
+        {
+            case PABattleHistoryType.fail_atk:
+            case PABattleHistoryType.win_not_changed_def:
+                return LanguageManager.Instance.GetLanguage(6143);
+            case PABattleHistoryType.fail_def:
+                return LanguageManager.Instance.GetLanguage(6141);
+            case PABattleHistoryType.win_changed_atk:
+                return LanguageManager.Instance.GetLanguage(6142);
+            case PABattleHistoryType.win_not_changed_atk:
+                return LanguageManager.Instance.GetLanguage(6144);
+            case PABattleHistoryType.win_changed_def:
+                return LanguageManager.Instance.GetLanguage(6140);
+            default:
+                return PlainInfoFormat;
+        }
+    }
 }
